The pop-out sampling graph always splits its window between both channels when both are in use, so a user who wants to study one PD signal closely gets only part of the window for it. Let the user enlarge one channel from the keyboard: Ctrl+1 or Ctrl+2 shows only that channel, Ctrl+0 brings both back, on the main digits and the numeric keypad alike. The pick must survive later channel status updates. While it hides a graph, the window title should name the channel on show. When just one channel is in use, its graph is shown as today and the shortcuts do nothing.

The layout of this window is decided in one spot, SetChannelStatus. It stores the two flags in channelStatus, returns if the form is not visible, opens both panels of splitGraph, and then collapses a panel only when exactly one channel is in use. The user has no say in it. With two channels running, each graph gets its share of the window and no more, which is awkward for a window whose purpose is a better look at the sampling signal.

With values: for SetChannelStatus(true, true) on a visible form, Panel1Collapsed becomes !true && true, which is false, and Panel2Collapsed becomes true && !true, also false. Both graphs stay up. For (false, true), Panel1Collapsed is true and only channel 2 remains. For (false, false) both expressions are false again, so two idle channels show both graphs. The single-graph layout therefore already exists and works; what is missing is a way for the user to ask for it.

The tempting short route is to have a key handler call SetChannelStatus(true, false). That would be wrong in two ways. It would overwrite channelStatus with something untrue about the channels, and the next real status from the SpO2 finger page, which calls SetChannelStatus on this form, would undo the user's pick at once. The pick has to be its own piece of state, beside the status and not inside it.

So I keep a channelView field with three values, Both, Channel1 and Channel2, starting at Both. SetChannelStatus only records the status and then calls UpdateView, which works out the layout from the status and the pick together. OnShown calls UpdateView directly as well, since it has no new status to report and was only passing the stored flags back in.

The rule for combining the two needs care. If exactly one channel is in use, its graph must win, because showing an unused channel while the live one is hidden would be plainly misleading. The pick therefore counts only when the two flags are equal, which is precisely the case in which both graphs are up today. CanChooseView expresses that as channelStatus[0] == channelStatus[1], so the idle case (false, false) allows a pick too.

Take a pick of channel 1 and a status of (true, true). Under the new lines hideGraph1 and hideGraph2 first come out false from the status, then the pick makes hideGraph1 false and hideGraph2 true, so panel 2 collapses and channel 1 fills the window. If the same status arrives again, the result is the same, because channelView has not moved. With the default Both, the pick branch is skipped and the two flags carry exactly the expressions used at present.

Now let the status change to (false, true) while channel 1 is picked. CanChooseView is false, the pick is skipped, hideGraph1 is true and channel 2 is shown alone, exactly as now. When the status goes back to (true, true), the pick of channel 1 applies again. I prefer keeping it over resetting it: the user asked for that view and has not taken it back, and Ctrl+0 is one keystroke away.

Pressing a shortcut while only one channel is in use is a different matter. Storing the pick silently would do nothing visible then and change the layout much later, which would look like a fault. So ProcessCmdKey checks CanChooseView first and otherwise lets the key go to the base class. A pick can only be made when its effect shows immediately.

For the input itself I override ProcessCmdKey on the form and do not use KeyDown or a mouse double-click. A command key reaches the form whichever child control has the focus, while mouse events on a graph may well be taken by the graph control itself, something I would have to check for each kind of child. Using Ctrl with a digit, and not the bare digit, also keeps clear of any plain typing. Ctrl+1, Ctrl+2 and Ctrl+0 match the channel numbering, so they are easy to remember, and ViewForKey accepts the numeric keypad as well.

Holding the keys down repeats the command. UpdateView opens both panels before collapsing one, so running it on every repeat could make the window flicker. The handler therefore calls it only when the requested view differs from the current one, yet still returns true, so the key counts as handled either way.

The order inside UpdateView stays as it is today: open both panels, then collapse. A SplitContainer cannot have both of its panels collapsed, and going straight from channel 1 alone to channel 2 alone passes through that conflict if the old state is not cleared first. The early return for a form that is not visible stays too, along with the remark about Mono and early handles, which I move to UpdateView because that is where it now holds.

A window showing one graph by the user's pick looks just like one where only a single channel is in use. To tell them apart, the title gets the channel's text appended while a pick is hiding a graph. The constructor remembers the title as titleText right after InitializeComponent, and UpdateView always builds from that, so repeated updates never pile up suffixes and Ctrl+0 restores the plain title. The names come from Utils.Channel1Text and Utils.Channel2Text, which the constructor already gives to the graphs. If other code sets the form's Text after construction, UpdateView would overwrite it; I think that is unlikely, but it should be checked.

Nothing here touches the sampling path. Hiding a graph is purely a matter of the split container, so the hidden channel's data is probably still taken in as it already is when a panel is collapsed, and the curve should be there when both graphs return. The signature of SetChannelStatus is unchanged, so the page needs no adjustment, and a user who never presses the shortcuts sees the same layouts and the same title as before.

A test should show the form, set the status to (true, true), send Ctrl+1 and check that only panel 2 is collapsed and that the title ends with the channel 1 text. It should then repeat the same status and find the view unchanged, switch to (false, true) and find only panel 1 collapsed with the plain title, and return to (true, true) to see the pick come back. Ctrl+0 should open both panels. One more case matters: with (true, false), Ctrl+2 must change nothing, neither at once nor after the second channel comes into use.

@@ -6,15 +6,19 @@
     /// <summary>
     /// Pop-out of the SpO2 page's PD sampling graph: one SamplingExGraph per channel (channel 1
     /// on top), fed by a single SamplingHandler that routes each sampling index to its graph.
+    /// Ctrl+1 or Ctrl+2 gives the whole window to one channel's graph; Ctrl+0 brings both back.
     /// </summary>
     public partial class SamplingGraphForm : Form
     {
         private SamplingHandler samplingHandler;
         private bool[] channelStatus = new bool[] { true, true };
+        private ChannelView channelView = ChannelView.Both;
+        private string titleText;
 
         public SamplingGraphForm()
         {
             InitializeComponent();
+            this.titleText = this.Text;
             FormControlEx.ControlEx.UpdateFormIcon(this);
             this.graphChannel1.Channel = PPGChannel.Channel1;
             this.graphChannel1.ChannelText = Utils.Channel1Text;
@@ -56,29 +60,96 @@
         }
 
         /// <summary>
-        /// Shows only the graph of the channel in use when just one is; otherwise both. Before the
-        /// form is shown the choice is only kept: Mono places a graph's early handle only when the
-        /// graph is visible at that time.
+        /// Shows only the graph of the channel in use when just one is; otherwise both, or the one
+        /// the user has picked from the keyboard.
         /// </summary>
         public void SetChannelStatus(bool ch1, bool ch2)
         {
             this.channelStatus = new bool[] { ch1, ch2 };
+            UpdateView();
+        }
+
+        /// <summary>
+        /// Whether the channels in use leave both graphs on show, so that the user may pick one.
+        /// </summary>
+        private bool CanChooseView
+        {
+            get { return this.channelStatus[0] == this.channelStatus[1]; }
+        }
+
+        /// <summary>
+        /// Lays out the graphs from the channel status and the user's pick, and names the picked
+        /// channel in the title. Before the form is shown nothing is laid out: Mono places a
+        /// graph's early handle only when the graph is visible at that time.
+        /// </summary>
+        private void UpdateView()
+        {
             if (!this.Visible)
                 return;
+            bool hideGraph1 = !this.channelStatus[0] && this.channelStatus[1];
+            bool hideGraph2 = this.channelStatus[0] && !this.channelStatus[1];
+            string title = this.titleText;
+            if (CanChooseView && this.channelView != ChannelView.Both)
+            {
+                hideGraph1 = this.channelView == ChannelView.Channel2;
+                hideGraph2 = this.channelView == ChannelView.Channel1;
+                title += " - " + (hideGraph2 ? Utils.Channel1Text : Utils.Channel2Text);
+            }
             this.splitGraph.Panel1Collapsed = this.splitGraph.Panel2Collapsed = false;
-            this.splitGraph.Panel1Collapsed = !ch1 && ch2;
-            this.splitGraph.Panel2Collapsed = ch1 && !ch2;
+            this.splitGraph.Panel1Collapsed = hideGraph1;
+            this.splitGraph.Panel2Collapsed = hideGraph2;
+            this.Text = title;
         }
 
         protected override void OnShown(EventArgs e)
         {
             base.OnShown(e);
-            SetChannelStatus(this.channelStatus[0], this.channelStatus[1]);
+            UpdateView();
         }
 
         private void onFormClosed(object sender, FormClosedEventArgs e)
         {
             samplingHandler.Free();
+        }
+
+        /// <summary>
+        /// Picks the graphs to show. The keys are left alone while just one channel is in use, as
+        /// its graph is then the only one to show.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            ChannelView view;
+            if (CanChooseView && ViewForKey(keyData, out view))
+            {
+                if (view != this.channelView)
+                {
+                    this.channelView = view;
+                    UpdateView();
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        private static bool ViewForKey(Keys keyData, out ChannelView view)
+        {
+            view = ChannelView.Both;
+            switch (keyData)
+            {
+                case Keys.Control | Keys.D0:
+                case Keys.Control | Keys.NumPad0:
+                    return true;
+                case Keys.Control | Keys.D1:
+                case Keys.Control | Keys.NumPad1:
+                    view = ChannelView.Channel1;
+                    return true;
+                case Keys.Control | Keys.D2:
+                case Keys.Control | Keys.NumPad2:
+                    view = ChannelView.Channel2;
+                    return true;
+                default:
+                    return false;
+            }
         }
 
         /// <summary>
@@ -147,5 +218,15 @@
                 graphs[1].ResetMaxPeak();
             }
         }
+
+        /// <summary>
+        /// The graphs the user wants to see while both can be shown.
+        /// </summary>
+        private enum ChannelView
+        {
+            Both,
+            Channel1,
+            Channel2
+        }
     }
 }
